The command reader is fragile. A typo such as "mouse 10", "move_right 2" or "1.x" throws and ends the whole run, and everything up to that point is lost. Numbers are also read in the system's locale, so where the decimal mark is a comma, "0.5" is misread or refused.

Numbers should read the same on every machine, with a dot as the decimal mark. A line that fits neither command form should be reported on standard error with its line number, and then skipped so the run goes on. Status output should stay as it is.

Today the loop splits each line into words and branches on the first word. A "mouse" line calls float.Parse on words[1] and words[2]. Any other line calls double.Parse on words[0] and then runs the tree. Every one of these calls is unchecked. A mouse line with fewer than three words throws IndexOutOfRangeException, and a non-numeric word throws FormatException. Nothing catches either, so Main ends on the first malformed line, however long the script or session has been running.

The second cause is culture. Both parse calls use the current culture. On a machine whose decimal mark is a comma, "0.5 move_right" most likely parses as 5, because the dot is treated as a group separator, so the player walks ten times longer than intended. On a machine with a dot as the decimal mark, "0,5" probably becomes 5 for the same reason. A script of commands should mean the same thing everywhere. The fix is to read every number with CultureInfo.InvariantCulture and NumberStyles.Float. That allows a sign, a dot decimal and an exponent, but no group separators, so "0,5" is refused outright instead of turning quietly into 5.

Wrapping the whole loop body in a try/catch is not what I want. It would hide the reason behind a generic exception message, and it would also swallow failures from tree.Run itself, which are real bugs. Parsing with TryParse keeps the error local to the input. I add two small helpers. TrySeconds accepts only finite, non-negative doubles. TryCoordinate accepts only finite floats. Keeping them separate avoids ambiguous out-var overloads, and it lets the mouse keep float precision directly instead of casting from a double.

Infinity and NaN need explicit refusal because invariant parsing accepts "Infinity" and "NaN". An infinite duration with realTime: true would probably never return. A NaN pointer position would spread through whatever reads Input.MousePosition. Negative seconds are refused too, since running backwards has no meaning for this reader. Extra words after a mouse line's two numbers are still ignored, as they are today.

A rejected line goes through Reject, which writes "line N: <reason>; skipped" to standard error. I keep a line counter for this and increment it for every line read, blank ones included, so N matches the line number in a script file. Standard output carries only status lines, so anything reading status lines stays undisturbed. A rejected line prints no status, passes no time and leaves Input.Held untouched. I do the seconds check before the held set is replaced, so a typo does not silently release the held keys either.

Some examples. "mouse 10" crashes today. Afterwards it prints "line 3: expected "mouse <x> <y>" with two numbers; skipped" if it was the third line, and the next timed command behaves as if that line were absent. "move_right 2" crashes today with a FormatException. Afterwards it reports "expected seconds to run or "mouse", got "move_right"" and continues. "0.5 run" runs half a second in every locale.

The header comment that documents the command forms gets a sentence on the dot decimal mark and on what happens to lines that fit neither form. The loop comment about blank lines gets the same note about skipped lines. The mouse comment and the held-set comment remain true. Status formatting is left alone; it still uses the current culture for output, which is outside this task.

A test should feed a sequence mixing good and bad lines and check four things. Standard output should hold exactly one status line per accepted timed command. Standard error should name the right line numbers. The held set should survive a rejected line. "0.5" should advance time by half a second under a comma-decimal culture. It should also pin that "-1", "NaN" and "Infinity" are rejected and that "mouse 1 2 3" is still accepted.

@@ -1,7 +1,10 @@
 // The start: does the engine's part. Enters the built world into the tree and runs it at real
-// time from typed commands: "<seconds> [action ...]" or "mouse <x> <y>".
+// time from typed commands: "<seconds> [action ...]" or "mouse <x> <y>". Numbers use a dot as
+// the decimal mark whatever the locale; a line that fits neither form is reported on standard
+// error with its line number and skipped.
 using Godot;
 using System;
+using System.Globalization;
 using System.Linq;
 
 public static class Program
@@ -13,23 +16,37 @@
 		var world = Scenes.World(args.Contains("--dev"), args.Contains("--path"));
 		var tree = new SceneTree(world);
 		string line;
+		var number = 0;
 		// Loops until standard input ends, handling one command per line; a blank line gives no
-		// words and is skipped.
+		// words and is skipped. A line that cannot be read is reported with its number and skipped
+		// too, so one typo does not end the run.
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "mouse")
 			{
 				// A mouse line only moves the pointer: no time passes and no status is printed, so
 				// its effect shows with the next timed command.
-				Input.MousePosition = new(float.Parse(words[1]), float.Parse(words[2]));
+				if (words.Length < 3 || !TryCoordinate(words[1], out var x) || !TryCoordinate(words[2], out var y))
+				{
+					Reject(number, "expected \"mouse <x> <y>\" with two numbers");
+					continue;
+				}
+				Input.MousePosition = new(x, y);
+				continue;
+			}
+			// Checked before the held set changes, so a rejected line leaves held actions alone.
+			if (!TrySeconds(words[0], out var seconds))
+			{
+				Reject(number, $"expected seconds to run or \"mouse\", got \"{words[0]}\"");
 				continue;
 			}
 			// The held set is replaced, not added to, so each line names every held action; "2
 			// move_right run" holds both for two seconds and releases anything else.
 			Input.Held = words.Skip(1).ToHashSet();
-			tree.Run(double.Parse(words[0]), realTime: true);
+			tree.Run(seconds, realTime: true);
 			Console.WriteLine(Status(world, tree));
 		}
 	}
@@ -64,4 +81,18 @@
 	}
 
 	private static string Animation(Node node) => node.GetNode<AnimatedSprite2D>("AnimatedSprite2D").Animation;
+
+	// Numbers are read the same way under every system locale, so "0.5" means half a second even
+	// where the decimal mark is a comma; infinities and NaN are refused, and so are negative times.
+	private static bool TrySeconds(string word, out double seconds) =>
+		double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& double.IsFinite(seconds) && seconds >= 0;
+
+	private static bool TryCoordinate(string word, out float coordinate) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+			&& float.IsFinite(coordinate);
+
+	// Goes to standard error so that standard output keeps only status lines.
+	private static void Reject(int number, string reason) =>
+		Console.Error.WriteLine($"line {number}: {reason}; skipped");
 }
